Blur has one shared on/off state, though it serves two purposes: framing a selected entity, and blurring the whole scene on behalf of a behavior. Deselecting an entity clears a blur that a behavior still wants. Turning the scene blur off silently drops the current selection. The two should be independent: the blur stays up while either needs it, deselecting affects only the entity, and turning the scene blur off leaves the selection alone. An animated transition with no entity given, nothing selected and no scene blur wanted should always end with the blur at zero.

The blur has two kinds of customer. Select and the Entity overload of AnimatedBlur raise it to frame an entity that moves onto the no-blur layer. ActivateBlur, through the bool overload of AnimatedBlur, raises it for the whole scene on behalf of a TPBehavior. Both write the same _isGoingBackwards flag and the same tween, and nothing records which of them still wants the blur.

The first consequence shows when a behavior has the scene blurred and the player selects and then deselects an entity. The second Select sets _isGoingBackwards to true because _selectedTarget is not null, the size goes to 0, and OnBlurTweenFinished disables Blur and MaskBlur. The behavior never asked for that, and _LastEnablingBlurBehavior still names it as the one that turned the blur on.

The second consequence runs the other way. With an entity selected, ActivateBlur(false, ...) reaches the bool overload, which sets _isGoingBackwards to !doBlur, so true. OnAnimatedBlurTweenFinished then puts the entity back on the default layer and sets _selectedTarget to null. The present comment admits this. A caller that only wants its own scene blur gone also cancels the selection, and the name label is not refreshed, because that callback does not call Hover.

There is a third, smaller effect of the shared flag. In the Entity overload, a null target with nothing selected enters neither branch, so _isGoingBackwards keeps whatever the previous call left in it. On a fresh component that is false, so the tween drives the size up to SelectedEndBlurSize even though nobody wants a blur. The camp code does pass null to this overload and yields on it, so this path is not just theoretical.

The cause in all three cases is that direction is treated as a command from the latest caller, when it is really a consequence of who still needs the blur. So I keep two facts: whether a scene blur request stands, and whether the selected entity is on its way out. The direction is then derived each time a tween starts. _isGoingBackwards becomes true only when no scene request stands and no entity holds the selection.

I need the separate "on its way out" state because _selectedTarget has to survive until the tween ends: the finish callback uses it to restore the layer. If the flag for going backwards still doubled as the sign that the selection ends, a deselection under a scene blur would never be cleaned up, since the size does not go down in that case. With _isReleasingSelection the callback ends the selection whenever a release is pending, and disables the effects only when the blur really went to 0.

I consider keeping a list of every behavior that asks for the blur, so that it clears only when the last one lets go. I decide against it. ActivateBlur documents that turning the blur off clears the record whichever behavior asks, and some callers probably rely on switching it off from a different behavior than the one that switched it on. A single standing request keeps that rule.

The three entry points also carry the same code for completing the old tween and starting the next one, and two of them repeat the selection setup. Patching the rule into each copy is how they would drift apart, so I put it in one place: CompleteBlurTween, BeginSelection and StartBlurTween are shared, and a single finish callback replaces the two. The only real difference between those callbacks is the label refresh, and that becomes an argument: true from Select, false from both AnimatedBlur overloads.

Take SelectedEndBlurSize as 3 for an example. A behavior calls ActivateBlur(true, ...), the size reaches 3, then Select(a) and later Select(null) follow. At present the last call tweens 3 to 0 and switches both effects off. With the new rule the scene request still stands, so IsBlurNeeded returns true, the tween runs from 3 to 3, the effects stay on, and at its end the entity returns to the default layer and _selectedTarget becomes null. A later ActivateBlur(false, ...) then finds no reason left and goes to 0.

For the opposite order, Select(a) and then ActivateBlur(true, ...) and ActivateBlur(false, ...): at present the final call ends at 0 with the entity deselected. Under the new rule it ends at 3 with the entity still selected and still on the no-blur layer, and the next Select takes the size to 0 as usual. And AnimatedBlur((Entity)null, 1f) on a fresh component heads for 0 instead of 3, so the first Select afterwards fades in rather than starting at full strength.

Running a tween from 3 to 3 looks wasteful, but I keep it on purpose. Both AnimatedBlur overloads yield on WaitForCompletion, so a sequence that waits on them still waits for the duration it passes. One visible detail follows: when an entity is deselected under a scene blur, it stays sharp until the tween ends and then becomes blurred in one step, because the layer change has no gradual form.

Interruptions need care. Every entry point completes the running tween first, and that runs the finish callback, so a release in progress is over before the next state is decided. Otherwise a new selection could start with _isReleasingSelection still true. BeginSelection also resets it, which covers a tween that something else kills before its callback runs. If the selected entity is destroyed, Unity's null comparison makes IsBlurNeeded ignore it, and EndSelection skips the layer change but still clears the state.

I leave the enabling of the effects where it is: when a selection begins, and in the bool overload. Moving it into the shared tween start would switch Blur and MaskBlur on for the null transition with nothing selected, and whatever size they happen to hold would flash on screen. It still has to be checked that no code elsewhere turns the scene blur on and counts on a deselection to remove it, since such code now has to turn it off itself.

Tests should pin both orders above, checking the effects' enabled state, the shared size and the entity's layer after the tween ends. They should also cover a deselection interrupted by ActivateBlur(true, ...), the null transition on a fresh component, and the label: it refreshes after a deselection through Select, including one under a scene blur, and is not refreshed after one through AnimatedBlur.

@@ -1,8 +1,10 @@
 /*
  * Singleton that tracks the hovered entity and camp slot, shows the hovered entity's name in a
- * label, and blurs the scene around a selected entity. Selecting moves the target onto a no-blur
- * layer, enables both blur effects and tweens their shared size up. Selecting again tweens the
- * size to 0, and the finish callback restores the layer, disables blur and clears the selection.
+ * label, and blurs the scene around a selected entity or on request of a behavior. Selecting moves
+ * the target onto a no-blur layer, enables both blur effects and tweens their shared size up.
+ * Selecting again releases the target, and the finish callback restores its layer and clears the
+ * selection. The selection and the scene blur request are independent: the size goes to 0, and the
+ * effects are disabled, only once neither of them needs the blur.
  * Each blur entry point first completes any running blur tween. While something is selected,
  * hovers are recorded but the name label stays unchanged unless forced.
  */
@@ -43,10 +45,20 @@
 
 	private	Coroutine			_hoverDisplayCoroutine;
 	/// <summary>
-	/// True when the current tween drives the blur toward 0. The finish callbacks read it to decide
-	/// whether to tear the selection down.
+	/// True when the current tween drives the blur toward 0. The finish callback reads it to decide
+	/// whether to disable the effects.
 	/// </summary>
 	private bool				_isGoingBackwards;
+	/// <summary>
+	/// True while a scene-wide blur asked through ActivateBlur or AnimatedBlur(bool) stands,
+	/// whatever happens to the selection meanwhile.
+	/// </summary>
+	private bool				_isSceneBlurRequested;
+	/// <summary>
+	/// True from the start of a deselection until its tween ends. _selectedTarget stays set
+	/// meanwhile, but no longer holds the blur.
+	/// </summary>
+	private bool				_isReleasingSelection;
 	private	Tweener				_blurTweener;
 
 	// Debug
@@ -88,19 +100,14 @@
 	#region Public API
 	public void	Select(Entity target)
 	{
-		// Completing the old tween jumps the blur to its end value, so the new tween starts from
-		// that value.
-		if (_blurTweener != null && !_blurTweener.IsComplete())
-		{
-			_blurTweener.Complete();
-		}
+		CompleteBlurTween();
 		
 		// Deselect if needed
 		if (_selectedTarget != null)
 		{
 			// When something is already selected, any call deselects, and the passed target is
 			// ignored.
-			_isGoingBackwards = true;
+			_isReleasingSelection = true;
 		}
 		// Select
 		else
@@ -111,22 +118,10 @@
 				return;
 			}
 
-			_selectedTarget = target;
-			// The camp-slot and LUT-mask layers are passed as exceptions to the recursive layer
-			// change.
-			TPHelpers.SetLayerRecursively(_selectedTarget.gameObject, Constants.__LAYER_DONT_BLUR, new List<int>() { Constants.__LAYER_CAMP_SLOTS, Constants.__LAYER_LUT_MASK});
-
-			// Do again each time to handle quest case where Enable is not called again
-			Blur.enabled = true;
-			MaskBlur.enabled = true;
-			_isGoingBackwards = false;
-		}
-		
-		// One tween writes both Blur and MaskBlur, so their sizes stay equal. It ends at 0 when
-		// deselecting and at SelectedEndBlurSize otherwise.
-		_blurTweener = DOTween.To(() => Blur.blurSize, v => {Blur.blurSize = v; MaskBlur.blurSize = v;}, _isGoingBackwards ? 0f : SelectedEndBlurSize, SelectedTransitionDuration).SetId("Blur")
-																.SetEase(Ease.InOutSine)
-																.OnComplete(OnBlurTweenFinished);
+			BeginSelection(target);
+		}
+		
+		StartBlurTween(SelectedTransitionDuration, true);
 		
 	}
 	
@@ -134,32 +129,22 @@
 	public IEnumerator  AnimatedBlur(Entity target, float duration)
 	{
 		// This works like Select, but the caller sets the duration and the caller can wait on it.
-		// Its finish callback does not refresh the hover label.
-		if (_blurTweener != null && !_blurTweener.IsComplete())
-		{
-			_blurTweener.Complete();
-		}
+		// It does not refresh the hover label when it ends. With nothing selected and no target, the
+		// tween still runs, toward whatever size the scene blur request calls for.
+		CompleteBlurTween();
 		
 		// Deselect if needed
 		if (_selectedTarget != null)
 		{
-			_isGoingBackwards = true;
+			_isReleasingSelection = true;
 		}
 		// Select
 		else if (target != null)
 		{
-			_selectedTarget = target;
-			TPHelpers.SetLayerRecursively(_selectedTarget.gameObject, Constants.__LAYER_DONT_BLUR, new List<int>() { Constants.__LAYER_CAMP_SLOTS, Constants.__LAYER_LUT_MASK});
-
-			// Do again each time to handle quest case where Enable is not called again
-			Blur.enabled = true;
-			MaskBlur.enabled = true;
-			_isGoingBackwards = false;
-		}
-		
-		_blurTweener = DOTween.To(() => Blur.blurSize, v => {Blur.blurSize = v; MaskBlur.blurSize = v;}, _isGoingBackwards ? 0f : SelectedEndBlurSize, duration).SetId("Blur")
-																.SetEase(Ease.InOutSine)
-																.OnComplete(OnAnimatedBlurTweenFinished);
+			BeginSelection(target);
+		}
+		
+		StartBlurTween(duration, false);
 
 		// Callers can yield on this coroutine to wait until the blur ends.
 		yield return _blurTweener.WaitForCompletion();
@@ -168,6 +153,7 @@
 	public void	ActivateBlur(bool enable, TPBehavior firer, float duration)
 	{
 		// Records who turned blur on. Turning it off clears the record, whichever behavior asks.
+		// Until then the blur stays up, even if an entity is selected and deselected meanwhile.
 		_LastEnablingBlurBehavior = enable ? firer : null;
 		// Because enable is a bool, this runs the bool overload of AnimatedBlur, not the Entity
 		// one.
@@ -176,14 +162,11 @@
 
 	public IEnumerator AnimatedBlur(bool doBlur, float duration)
 	{
-		if (_blurTweener != null && !_blurTweener.IsComplete())
-		{
-			_blurTweener.Complete();
-		}
-		
-		// This overload never sets a target or changes layers. Still, when unblurring,
-		// OnAnimatedBlurTweenFinished resets and clears any entity that Select had chosen.
-		_isGoingBackwards = !doBlur;
+		CompleteBlurTween();
+		
+		// This overload never touches the selection. Unblurring only withdraws the scene request,
+		// so the blur stays up for as long as an entity is selected.
+		_isSceneBlurRequested = doBlur;
 
         // Do again each time to handle quest case where Enable is not called again
         Blur.enabled = true;
@@ -191,9 +174,7 @@
 		// are switched off only in the finish callback.
 		MaskBlur.enabled = true;
 		
-		_blurTweener = DOTween.To(() => Blur.blurSize, v => { Blur.blurSize = v; MaskBlur.blurSize = v; }, _isGoingBackwards ? 0f : SelectedEndBlurSize, duration).SetId("Blur")
-																.SetEase(Ease.InOutSine)
-																.OnComplete(OnAnimatedBlurTweenFinished);
+		StartBlurTween(duration, false);
 
 		yield return _blurTweener.WaitForCompletion();
 	}
@@ -249,40 +230,79 @@
 		_HoveredCampEntitySlot = target;
 	}
 	
-	private void	OnBlurTweenFinished()
+	/// <summary>
+	/// The blur is kept while a scene blur request stands or an entity holds the selection.
+	/// </summary>
+	private bool	IsBlurNeeded()
+	{
+		return _isSceneBlurRequested || (_selectedTarget != null && !_isReleasingSelection);
+	}
+
+	private void	CompleteBlurTween()
+	{
+		// Completing the old tween jumps the blur to its end value and runs its finish callback, so
+		// the new tween starts from that value and no deselection is left half done.
+		if (_blurTweener != null && !_blurTweener.IsComplete())
+		{
+			_blurTweener.Complete();
+		}
+	}
+
+	private void	StartBlurTween(float duration, bool refreshHover)
+	{
+		_isGoingBackwards = !IsBlurNeeded();
+
+		// One tween writes both Blur and MaskBlur, so their sizes stay equal. It ends at 0 when
+		// nothing needs the blur anymore and at SelectedEndBlurSize otherwise.
+		_blurTweener = DOTween.To(() => Blur.blurSize, v => {Blur.blurSize = v; MaskBlur.blurSize = v;}, _isGoingBackwards ? 0f : SelectedEndBlurSize, duration).SetId("Blur")
+																.SetEase(Ease.InOutSine)
+																.OnComplete(() => OnBlurTweenFinished(refreshHover));
+	}
+
+	private void	BeginSelection(Entity target)
+	{
+		_selectedTarget = target;
+		_isReleasingSelection = false;
+		// The camp-slot and LUT-mask layers are passed as exceptions to the recursive layer
+		// change.
+		TPHelpers.SetLayerRecursively(_selectedTarget.gameObject, Constants.__LAYER_DONT_BLUR, new List<int>() { Constants.__LAYER_CAMP_SLOTS, Constants.__LAYER_LUT_MASK});
+
+		// Do again each time to handle quest case where Enable is not called again
+		Blur.enabled = true;
+		MaskBlur.enabled = true;
+	}
+
+	private void	EndSelection()
+	{
+		// Set back target to default layer
+		if (_selectedTarget != null)
+		{
+			TPHelpers.SetLayerRecursively(_selectedTarget.gameObject, Constants.__LAYER_DEFAULT, new List<int>() { Constants.__LAYER_CAMP_SLOTS, Constants.__LAYER_LUT_MASK});
+		}
+
+		_selectedTarget = null;
+		_isReleasingSelection = false;
+	}
+
+	private void	OnBlurTweenFinished(bool refreshHover)
 	{
 		if (_isGoingBackwards)
 		{
-			// Set back target to default layer
-			if (_selectedTarget != null)
-			{
-				TPHelpers.SetLayerRecursively(_selectedTarget.gameObject, Constants.__LAYER_DEFAULT, new List<int>() { Constants.__LAYER_CAMP_SLOTS, Constants.__LAYER_LUT_MASK});
-			}
-			
 			Blur.enabled = false;
 			MaskBlur.enabled = false;
-			_selectedTarget = null;
-			// Hover was held back during the selection, so the label is refreshed for whatever is
-			// hovered now.
-			Hover(_hoveredTarget);
-		}
-	}
-
-	private void	OnAnimatedBlurTweenFinished()
-	{
-		if (_isGoingBackwards)
-		{
-			// Set back target to default layer
-			if (_selectedTarget != null)
+		}
+
+		// A deselection ends here even when a scene blur request keeps the effects on.
+		if (_isReleasingSelection)
+		{
+			EndSelection();
+
+			if (refreshHover)
 			{
-				TPHelpers.SetLayerRecursively(_selectedTarget.gameObject, Constants.__LAYER_DEFAULT, new List<int>() { Constants.__LAYER_CAMP_SLOTS, Constants.__LAYER_LUT_MASK});
+				// Hover was held back during the selection, so the label is refreshed for whatever
+				// is hovered now.
+				Hover(_hoveredTarget);
 			}
-			
-			// Unlike OnBlurTweenFinished, this does not call Hover, so the name label is not
-			// refreshed after the blur clears.
-			Blur.enabled = false;
-			MaskBlur.enabled = false;
-			_selectedTarget = null;
 		}
 	}
 
